While a network scan runs, the only thing the scanner reports is whether a scan is in progress. On a large range, such as a whole /16, the user cannot tell how far along it is or whether it has stalled. The scanner should report how many addresses the requested ranges hold in total and how many of them have been probed so far. This lets the scan status show real progress.

`StartScan` sets `IsScanInProgress`, then walks the ranges one by one. For each range it records it in `DBScan`, starts one task per address from `GetAddresses`, waits for all of them with `Task.WaitAll`, and marks the range finished. Nothing counts those tasks, so the only state visible from outside is the boolean. The scan module already polls `IsScanInProgress` to build its status reply. Two read-only counters next to it would give that reply something to show: the number of addresses in all requested ranges, and the number probed so far. I keep them as public static properties on `Scanner`.

The total is known before probing starts, so I compute it up front instead of letting it grow range by range. A growing total would make the ratio jump backwards whenever a new range begins. I count each range arithmetically in a small `CountAddresses` helper rather than calling `GetAddresses(...).Count()`, which would enumerate and format every address just to count them. One risk is that `ToNumber` throws on an unparseable address. Today that exception surfaces only when the loop reaches the bad range, after the earlier ranges have been scanned. So the helper uses `IPAddress.TryParse` and counts such a range as zero. The loop still meets the bad address at the same point and throws exactly as before. I also build the total with a plain `foreach` over `items` inside the `try`. A null list then still fails with the same exception from the same loop shape, and a null entry is skipped in the count so that the existing loop is still what trips over it.

The probed count is bumped by each per-address task when it finishes. The tasks run concurrently, so the counters are `long` fields read and written through `Interlocked`, and that needs `System.Threading`. I increment in a `finally` around `await ProbeAddress(ip)`, so an address that throws still counts as probed. `Task.WaitAll` still sees the same faulted task and throws the same `AggregateException`. Both counters reset at the start of every scan. I deliberately leave them set when the scan ends, so a status request right after completion shows the full ratio rather than zeros.

Some examples with the new lines. A single item 10.0.0.1 to 10.0.0.10 gives `AddressesTotal` = 10, and `AddressesProbed` climbs to 10 as the tasks complete. Items 192.168.1.1–192.168.1.254 and 10.0.0.5–10.0.0.5 give a total of 255. A reversed range such as 10.0.0.10 to 10.0.0.1 yields no addresses from `GetAddresses` (its first test, `n <= to`, already fails), and `CountAddresses` returns 0 for it, so the two agree. Under the present code every one of these cases exposes only `IsScanInProgress` = true until the end.

A test should start a scan over a small range with no devices answering and check three things. At the end, `AddressesProbed` equals `AddressesTotal`. A reversed range contributes zero. A second scan resets both counters. The scan module can later add the two values next to its "scanning" property; that is outside this class.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SNMPAgent.NetworkScan
@@ -17,19 +18,49 @@
         public static bool IsScanInProgress { get; private set; }
 
         /// <summary>
+        /// Number of addresses in all ranges of the current or last scan.
+        /// </summary>
+        public static long AddressesTotal { get { return Interlocked.Read(ref addressesTotal); } }
+
+        /// <summary>
+        /// Number of addresses of the current or last scan that have been probed.
+        /// </summary>
+        public static long AddressesProbed { get { return Interlocked.Read(ref addressesProbed); } }
+
+        private static long addressesTotal, addressesProbed;
+
+        /// <summary>
         /// Each range is recorded in the scan history, its addresses are probed concurrently, new
         /// printers join the device set unapproved, and the range is marked finished.
+        /// Progress is reported through AddressesTotal and AddressesProbed.
         /// </summary>
         public static void StartScan(List<ScanItem> items)
         {
             IsScanInProgress = true;
             try
             {
+                Interlocked.Exchange(ref addressesProbed, 0);
+                long total = 0;
+                foreach (ScanItem item in items)
+                    if (item != null)
+                        total += CountAddresses(item.FromIP, item.ToIP);
+                Interlocked.Exchange(ref addressesTotal, total);
+
                 DBScan db = new DBScan();
                 foreach (ScanItem item in items)
                 {
                     db.AddScanItem(item.FromIP, item.ToIP);
-                    Task.WaitAll(GetAddresses(item.FromIP, item.ToIP).Select(ip => Task.Run(() => ProbeAddress(ip))).ToArray());
+                    Task.WaitAll(GetAddresses(item.FromIP, item.ToIP).Select(ip => Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await ProbeAddress(ip);
+                        }
+                        finally
+                        {
+                            Interlocked.Increment(ref addressesProbed);
+                        }
+                    })).ToArray());
                     db.SetScanItemFinished(item.FromIP, item.ToIP);
                 }
             }
@@ -37,6 +68,16 @@
             {
                 IsScanInProgress = false;
             }
+        }
+
+        private static long CountAddresses(string fromIP, string toIP)
+        {
+            IPAddress from, to;
+            if (!IPAddress.TryParse(fromIP, out from) || !IPAddress.TryParse(toIP, out to))
+                return 0;
+            uint first = BitConverter.ToUInt32(from.GetAddressBytes().Reverse().ToArray(), 0);
+            uint last = BitConverter.ToUInt32(to.GetAddressBytes().Reverse().ToArray(), 0);
+            return last < first ? 0 : (long)last - first + 1;
         }
 
         public static void AddDevice(string ip, string community, int protocol, string login, string password)
